When a client registers a user with role ids, ids that match no role are dropped silently. The success response gives no sign of which roles were applied. The caller should learn which roles the new user received and which requested ids were ignored, without the registration being refused.

Today the role step reads `model.RoleId` and treats a null list as empty. It looks up role names for the ids that exist and passes them to `AddToRolesAsync` when there is at least one. Ids with no role, such as 9999, simply fall out of the query. The comment states this outright. The success tuple then carries only `Id`, `UserName`, `Email` and `UserId`. A client that mistypes a role id gets `userCreatedSuccessfully` and has no way to notice that the user was created without the role it asked for.

Turning unknown ids into a failure is not an option here. By this point `CreateAsync` has already stored the user, so refusing would leave a user behind and change the behaviour the comment promises. Reporting is the better fit. The response data is an anonymous object typed as `object?`, so it can grow two more members without touching the tuple shape or `IUserService`, which `Program.cs` registers as scoped. The existing members keep their names and values.

The query changes to select both `Id` and `Name`. From that one round trip I get the names to assign and the ids that were found. The ignored ids are the requested ids minus the found ones, computed with `Except`. This means a duplicated unknown id is listed once. The order follows the request. A null `RoleId` gives two empty lists. `Roles` lists the names handed to `AddToRolesAsync`. The result of that call is still not checked, and that stays out of scope. The comment about dropped ids has to say they are now echoed back, and the comment on the return needs to mention the new members.

Take a request with `RoleId` [1, 9999], where 1 is a role named "Admin". Today the user gets Admin and the data is `{ Id, UserName, Email, UserId = 201 }`. With the new lines the user still gets Admin, and the data adds `Roles = ["Admin"]` and `IgnoredRoleIds = [9999]`. A test should pin down both lists for that case and for a null `RoleId`.

@@ -87,17 +87,24 @@
             }
 
             // Roles are looked up by id only after the user exists. A null list means no roles,
-            // and ids with no role, like 9999 in the tests, are dropped without an error.
+            // and ids with no role, like 9999 in the tests, are not assigned and do not fail the
+            // registration; they are listed back to the caller in IgnoredRoleIds instead.
             var roleIds = model.RoleId ?? new List<int>();
-            var roles = await _roleManager.Roles.Where(r => roleIds.Contains(r.Id)).Select(r => r.Name!).ToListAsync();
+            var matchedRoles = await _roleManager.Roles
+                .Where(r => roleIds.Contains(r.Id))
+                .Select(r => new { r.Id, r.Name })
+                .ToListAsync();
+            var roles = matchedRoles.Select(r => r.Name!).ToList();
+            var ignoredRoleIds = roleIds.Except(matchedRoles.Select(r => r.Id)).ToList();
             if (roles.Count > 0)
             {
                 await _userManager.AddToRolesAsync(user, roles);
             }
 
             // Id is the Identity key, while UserId echoes the client's number, for example userId
-            // 201 in the tests.
-            return (true, Constants.userCreatedSuccessfully, new { user.Id, user.UserName, user.Email, user.UserId });
+            // 201 in the tests. Roles holds the role names given to the user and IgnoredRoleIds
+            // the requested ids that matched no role.
+            return (true, Constants.userCreatedSuccessfully, new { user.Id, user.UserName, user.Email, user.UserId, Roles = roles, IgnoredRoleIds = ignoredRoleIds });
         }
     }
 }
